The I2C channel settings page silently replaces settings the user made. If the assigned hardware channel is missing from the hardware configuration, opening the page selects the first entry, which then becomes the new assignment. If no I2C channel can be selected, the page fails instead of opening. After a visit to a VT channel, the high voltage stays at the VT value. The page should keep a missing or non-I2C assignment, leave the selection blank and say why until the user picks a channel. It should also bring back the previous high voltage when the user leaves a VT channel.

The page has two places where it replaces user data without being asked, and one where it fails outright. All three come from the same assumption: that the channel combo box always has a valid selection and that whatever it shows may be written back to the configuration.

The first place is RefreshGuiSettings. It looks up mCfg.HardwareChannelId, and when GetChannelById returns null it selects entry 0. OnCbxChannelsSelectedIndexChanged takes whatever entry is selected, resolves its display name and stores that channel's id in mCfg.HardwareChannelId. So just showing the page is probably enough to rewrite the assignment. The user gets no hint, although the I2C channel now points at different hardware.

As an example, take a list with "I2C 1" and "I2C 2" and a stored id that belongs to neither. Under the present lines index 0 is selected, the handler resolves "I2C 1", and its id replaces the stored one. Under the new lines the index stays -1, the combo is blank, the stored id is untouched and a warning beside the combo explains the situation.

The failure comes from reading Items at SelectedIndex without checking that index. GetHardwareType, the selection handler and UpdateHighVoltageInGui all do this. With an empty list, entry 0 does not exist, so the selection stays at -1, and RefreshGuiSettings then ends in UpdateHighVoltageInGui, which asks GetHardwareType for Items[-1]. That raises an ArgumentOutOfRangeException. A stored id that resolves to a channel outside the I2C list probably goes the same way, because IndexOf returns -1 for it.

A blank selection has to become a normal state, so I want one small helper that returns the selected display name, or null when nothing is selected. The three readers go through it. GetHardwareType then reports Unknown for a blank selection, which already means that the high-voltage field is editable and the link is hidden, so no new rule is needed for that state.

I considered adding a placeholder entry to the list instead of leaving it blank. It would have to disappear once the user picks a real channel, or else picking it again would show something that no longer matches the stored id. Leaving the selection empty avoids that second state, and the handler already refuses to store anything when the name does not resolve.

A blank combo alone would look like a defect, so the reason has to be shown. An ErrorProvider suits this: it puts an icon beside an existing control and needs no entry in the layout resources. The page already has a components field, so the provider can be owned by a container held there. I separate three cases: no I2C channel at all, an assigned channel that exists but is not in the I2C list, and an id that is unknown. Each calls for a different action from the user.

The warning must go away at the right time. The handler clears it as soon as a picked entry resolves, in the same branch that stores the id. Choosing the right entry during a refresh also sets the error text to an empty string, so a page that is refreshed after the hardware configuration has been repaired comes up clean. The id written in that case is the one that was already stored.

The second place where data is lost is UpdateHighVoltageInGui. For a VT channel it puts the voltage from the VT configuration into mNumHighVoltage, and for every other type it does nothing. The number therefore stays in the field when the user moves on, and the field's binding probably carries it into the configuration too. With a high voltage of 3.3 and a VT voltage of 5.0, going from an ordinary channel to a VT channel and back leaves 5.0 today; with the new lines it returns to 3.3.

To do that, the page remembers the field's value just before the first VT value overwrites it, in a nullable decimal. The null state doubles as the marker that no VT voltage is being shown. Moving from one VT channel to another must not replace the remembered number, which is why it is only captured while it is null. Leaving VT puts it back through the same GuiUtils.SafelySetNumericUpDown call that set the VT value, so whatever the binding does in one direction it does in the other. I do not stop the VT voltage from reaching the configuration, because something else may well read it there.

There are limits to this. The value is remembered for as long as the page object lives and is not saved. If the page opens on a VT channel, the number captured is whatever the binding has loaded, and that may already be the VT voltage from an earlier session. Leaving VT then gives the stored number, which is also what happens today when the two are equal.

RefreshGuiSettings also has to call UpdateDisabledStates itself now. Until now the comment on the handler could say that it was the only caller, because a refresh normally ended in a selection change. A blank selection raises no such change, so a field locked for a VT channel would stay locked after that channel vanished. That comment has to change along with the behaviour. Calling the method twice on a normal refresh is harmless, since it only sets Enabled and Visible from the current type.

One thing still has to be checked outside this page: whether a newly created I2C channel already gets a valid hardware id. If it relied on this page choosing the first entry, it will now open blank with the warning, and the user has to choose once. I think that is the more honest result, but the creation code should probably assign an id. The warning texts are constants in the class for now and should move to the string resources when those are next touched. The icon's position beside the combo also needs a look on screen.

Tests should pin down that an unknown id survives construction and a refresh unchanged, that a hardware configuration without I2C channels opens with a warning and no exception, and that an id of a non-I2C channel is kept. Picking an entry must store its id and clear the warning. For the voltage, the sequence ordinary, VT, another VT, ordinary must end at the first value, and a refresh while the VT channel is selected must not disturb the remembered number.

@@ -4,6 +4,9 @@
  * at cfg.Parent.Parent.Hardware, and the chosen entry is stored back as a channel id. When the
  * selected channel is a VT interface, the high-voltage field is locked and filled from the
  * VT-specific configuration, and a link opens the VT hardware dialog instead.
+ * A configured channel that is missing from the list is kept as stored: nothing is selected and a
+ * warning is shown until the user picks a channel. The high voltage that was set before a VT
+ * channel was selected comes back when the user leaves the VT channel again.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,23 @@
     private readonly DataBindingManager mBindings;
     private readonly I2CChannelConfig mCfg;
     private readonly HardwareConfig mHwCfg;
+
+    /// <summary>
+    /// High voltage that was in the field before the voltage of a VT channel replaced it; null while
+    /// no VT voltage is shown.
+    /// </summary>
+    private decimal? mManualHighVoltage;
+
+    // Warnings shown beside the channel combo box while no channel is selected.
+    private const string WarningNoChannels =
+      "The hardware configuration contains no I2C channel.";
+    private const string WarningChannelMissing =
+      "The assigned hardware channel is not part of the hardware configuration. " +
+      "The assignment is kept until another channel is selected.";
+    private const string WarningChannelNotI2C =
+      "The assigned hardware channel \"{0}\" is not available as an I2C channel. " +
+      "The assignment is kept until another channel is selected.";
+
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -87,14 +107,30 @@
     }
 
     /// <summary>
-    /// Maps the selected combo entry back to a channel by its display name; returns Unknown when no
-    /// hardware channel has that name.
+    /// Returns the display name of the selected combo entry, or null when nothing is selected. That
+    /// is the case while the configured channel is missing or the list is empty.
+    /// </summary>
+    private string GetSelectedChannelName()
+    {
+      var index = this.mCbxChannels.SelectedIndex;
+      return index >= 0 ? this.mCbxChannels.Items[index].ToString() : null;
+    }
+
+    /// <summary>
+    /// Maps the selected combo entry back to a channel by its display name; returns Unknown when
+    /// nothing is selected or no hardware channel has that name.
     /// </summary>
     private HardwareInterfaceTypes GetHardwareType()
     {
       var ifType = HardwareInterfaceTypes.Unknown;
-      var hardwareChannel = mHwCfg.GetChannelByFullDisplayName(this.mCbxChannels.Items[this.mCbxChannels.SelectedIndex].ToString());
-      if(hardwareChannel != null)
+      var channelName = GetSelectedChannelName();
+      if (channelName == null)
+      {
+        return ifType;
+      }
+
+      var hardwareChannel = mHwCfg.GetChannelByFullDisplayName(channelName);
+      if (hardwareChannel != null)
       {
         ifType = hardwareChannel.HardwareInterfaceType;
       }
@@ -116,16 +152,18 @@
     }
 
     /// <summary>
-    /// Writes the chosen channel's id into the config only when the name resolves. Then it
-    /// refreshes the navigation tree and the VT-dependent high-voltage state; this is the only
-    /// caller of UpdateDisabledStates.
+    /// Writes the chosen channel's id into the config only when the name resolves, which also
+    /// settles a warning about a missing channel. Then it refreshes the navigation tree and the
+    /// VT-dependent high-voltage state.
     /// </summary>
     private void OnCbxChannelsSelectedIndexChanged(object sender, EventArgs e)
     {
-      var hardwareChannel = mHwCfg.GetChannelByFullDisplayName(this.mCbxChannels.Items[this.mCbxChannels.SelectedIndex].ToString());
+      var channelName = GetSelectedChannelName();
+      var hardwareChannel = channelName != null ? mHwCfg.GetChannelByFullDisplayName(channelName) : null;
       if (hardwareChannel != null)
       {
         this.mCfg.HardwareChannelId = hardwareChannel.ChannelId;
+        this.mChannelWarning.SetError(this.mCbxChannels, string.Empty);
       }
 
       if (SettingsPageService != null)
@@ -162,23 +200,49 @@
       mBindings.RefreshGuiSettings();
 
       InitHwChannels();
+      SelectConfiguredChannel();
+
+      // Setting the text can raise TextChanged, which parses it back into the same BitRateKbps.
+      this.mCbxBitrate.Text = mCfg.BitRateKbps.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+      // Without a selection no SelectedIndexChanged is raised, so both states are updated here.
+      UpdateDisabledStates();
+      UpdateHighVoltageInGui();
+    }
+
+    /// <summary>
+    /// Looks up the configured channel by display name in the freshly rebuilt list and selects it.
+    /// When it is not in the list, the selection stays empty, so that the stored channel id is not
+    /// overwritten, and a warning tells the user why.
+    /// </summary>
+    private void SelectConfiguredChannel()
+    {
+      var index = -1;
       var hardwareChannel = mHwCfg.GetChannelById(mCfg.HardwareChannelId);
       if (hardwareChannel != null)
       {
-        // Looks up the configured channel by display name in the freshly rebuilt list; when the id
-        // no longer resolves, the first entry is selected instead.
-        var index = mCbxChannels.Items.IndexOf(hardwareChannel.FullDisplayName);
+        index = mCbxChannels.Items.IndexOf(hardwareChannel.FullDisplayName);
+      }
+
+      var warning = string.Empty;
+      if (index >= 0)
+      {
         GuiUtils.SafelySetComboBoxIndex(this.mCbxChannels, index, true);
       }
+      else if (mCbxChannels.Items.Count == 0)
+      {
+        warning = WarningNoChannels;
+      }
+      else if (hardwareChannel != null)
+      {
+        warning = string.Format(WarningChannelNotI2C, hardwareChannel.FullDisplayName);
+      }
       else
       {
-        GuiUtils.SafelySetComboBoxIndex(this.mCbxChannels, 0, true);
-      }
-
-      // Setting the text can raise TextChanged, which parses it back into the same BitRateKbps.
-      this.mCbxBitrate.Text = mCfg.BitRateKbps.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-      UpdateHighVoltageInGui();
+        warning = WarningChannelMissing;
+      }
+
+      this.mChannelWarning.SetError(this.mCbxChannels, warning);
     }
 
     /// <summary>
@@ -195,18 +259,31 @@
     }
 
     /// <summary>
-    /// Acts only for VT channels, looking the voltage up by the channel's DisplayName; other types
-    /// leave the field as its binding set it.
+    /// For VT channels, looks the voltage up by the channel's DisplayName and remembers the value it
+    /// replaces. For other types, puts a remembered value back; without one, the field stays as its
+    /// binding set it.
     /// </summary>
     private void UpdateHighVoltageInGui()
     {
       if (GetHardwareType() == HardwareInterfaceTypes.VT)
       {
-        var hardwareChannel = mHwCfg.GetChannelByFullDisplayName(this.mCbxChannels.Items[this.mCbxChannels.SelectedIndex].ToString());
+        // Keep the first value only: after that, the field holds the voltage of a VT channel
+        if (!mManualHighVoltage.HasValue)
+        {
+          mManualHighVoltage = mNumHighVoltage.Value;
+        }
+
+        var hardwareChannel = mHwCfg.GetChannelByFullDisplayName(GetSelectedChannelName());
         // For VT, read the voltage from the VT specific configuration
         var voltage = VTUtils.GetInternalVoltageByChannelName(mHwCfg.VTSpecificConfig, hardwareChannel.DisplayName);
         GuiUtils.SafelySetNumericUpDown(mNumHighVoltage, (decimal)voltage);
       }
+      else if (mManualHighVoltage.HasValue)
+      {
+        var manualVoltage = mManualHighVoltage.Value;
+        mManualHighVoltage = null;
+        GuiUtils.SafelySetNumericUpDown(mNumHighVoltage, manualVoltage);
+      }
     }
 
     #region Controls
@@ -223,10 +300,12 @@
     /// <summary>
     /// All inputs sit in one titled group, with texts and positions taken from the resource file.
     /// The channel combo is a drop-down list, so only names added by InitHwChannels can be
-    /// selected, and ReadOnly blocks typing into mNumLowVoltage.
+    /// selected, and ReadOnly blocks typing into mNumLowVoltage. mChannelWarning places its icon
+    /// beside the channel combo and needs no position of its own.
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsPageChannelI2C));
       this.mTitledGroup = new Vector.Common.Forms.TitledGroup();
       this.mChkLowLevel = new System.Windows.Forms.CheckBox();
@@ -242,9 +321,11 @@
       this.label1 = new System.Windows.Forms.Label();
       this.mCbxChannels = new ZenraRo.SensorConfigurator.Source.UI.UserControls.BetterComboBox();
       this.label13 = new System.Windows.Forms.Label();
+      this.mChannelWarning = new System.Windows.Forms.ErrorProvider(this.components);
       this.mTitledGroup.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.mNumHighVoltage)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.mNumLowVoltage)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.mChannelWarning)).BeginInit();
       this.SuspendLayout();
       // 
       // mTitledGroup
@@ -377,6 +458,12 @@
       resources.ApplyResources(this.label13, "label13");
       this.label13.Name = "label13";
       // 
+      // mChannelWarning
+      // 
+      this.mChannelWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.mChannelWarning.ContainerControl = this;
+      this.mChannelWarning.SetIconPadding(this.mCbxChannels, 3);
+      // 
       // SettingsPageChannelI2C
       // 
       resources.ApplyResources(this, "$this");
@@ -388,6 +475,7 @@
       this.mTitledGroup.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.mNumHighVoltage)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.mNumLowVoltage)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.mChannelWarning)).EndInit();
       this.ResumeLayout(false);
 
     }
@@ -406,6 +494,7 @@
     private System.Windows.Forms.NumericUpDown mNumLowVoltage;
     private System.Windows.Forms.Label label5;
     private System.Windows.Forms.CheckBox mChkLowLevel;
+    private System.Windows.Forms.ErrorProvider mChannelWarning;
 
     #endregion
   }
